The arena panel script repeats the same logic in several places. The arena and practice clicks each carry their own hero level check and refusal message. Panel switching is spelled out twice, the arena button styling is written once per state, the opening-hours text is formatted in two near-identical branches, and the top-ten rows are filled by two copies of the same code. A change to one copy can easily miss the other. Each rule should exist once, with everything the player sees, the order of actions and the public members unchanged.

The weakness here is repetition rather than a wrong result. Several handlers and SetRankInfo spell out the same steps twice with only a number, a flag or a text differing. Nothing misbehaves today, so the aim is to state each rule once while every label, message and server call comes out as it does now.

The clearest case is the level check. ClickBtnArena and ClickBtnPractice both fetch the current hero, accept a null hero or one whose level reaches the requirement, and otherwise format text 531 with the required level and show it in a temporary info box. The requirement is 30 for the arena and 15 for practice, and each number is written twice in its handler: once in the comparison and once in the message. If someone raises the arena requirement in the condition and forgets the format argument, the player is refused at one level and told another.

I move that into CheckHeroLevel, which takes the required level, returns true when the click may go on, and shows the refusal itself before returning false. The comparison and the message then share one parameter and cannot drift apart. I considered a helper that only answers the question and leaves the message to the handler, but the message is half of the duplicated code and always goes with the refusal, so keeping the two together is simpler.

Take a level 20 hero. Under the present lines the arena click fails 20 >= 30 and shows text 531 formatted with 30, while the practice click passes 20 >= 15 and enters the room. Under the new lines CheckHeroLevel(30) returns false after showing the same text with 30, and CheckHeroLevel(15) returns true. A hero at exactly 30 or exactly 15 still passes, since the comparison stays inclusive, and a null hero still passes both.

The two handlers differ in when they set mType, and that has to survive. The arena click assigns ClickType.Arena before the check, so the value stays Arena even after a refusal; the practice click assigns ClickType.Practice only once the check has passed. mType is static, and PVPendbattleUI compares it with 0, which is Arena, so folding the assignment into the shared check would be a real behaviour change. I leave each assignment with its own handler, on its own side of the check.

With the check returning a bool, both handlers can leave early and the else branches go away. In the arena handler the order stays the same: join the queue with getIngQueue(0), open the waiting box, stop if it is null, then route BtnClose to ConfirmBackToTow. A null waiting box still means the queue request has already been sent, exactly as now. That may deserve thought some day, but it does not belong in a refactor.

Panel switching is a small pair. ClickBtnArenaBack sets index 0 and calls UIPanelLoad, and ClickBtnHonorShop does the same with index 6. The order matters, because the index has to be in place before the load, and at the moment that knowledge sits in a comment on only one of them. OpenPanel takes the index and keeps both calls in order, with the comment beside them. The shop handler still sets extraShopDetailIndex to 9 first, so that value is ready when the panel opens.

In UpdateInTime the two branches make the same three kinds of call on the same button: set the background gray or not, enable or disable it, and set its label. The gray flag is simply the opposite of gInTime, and the label is text 2967 when open and 3244 when closed. I write the sprite and label calls once with those values derived from gInTime, and keep a short if and else only for EnableBtn and DisableBtn, which are separate methods. When gInTime is false, the sprite still receives true, the button is disabled and the label shows 3244, in the same sequence as before.

SetRankInfo builds the opening-hours text by turning the start and the end of each window into hours and minutes with the same arithmetic, then picks between two format strings that differ only by a leading newline. I put the conversion into FormatDayTime, which works on seconds since midnight, and let the loop add the newline separately when the index is not zero. The shape of a window, start then tilde then end, is then written in one place.

For windows from 37800 to 39600 and from 72000 to 75600, the present code gets 630 and 660 minutes for the first, giving "10:30~11:00", and 1200 and 1260 for the second, giving "20:00~21:00" on a new line. The new loop produces the same two lines. The division still truncates, so 37859 still reads 10:30, and an end of 86400 still reads 24:00 because the hour is not wrapped. An empty startTime still leaves the label text empty.

The ranking rows are the last pair. One loop fills rows from info and the other blanks the remainder up to ten, and both repeat the row name, the child lookup and the three SetLabel calls. SetRankRow takes the one-based rank with the name and score texts. With three entries, rows RankItem01 to RankItem03 get player data, and RankItem04 to RankItem10 get an empty name, a score of "0" and labels "#4" to "#10", as today.

I did think of merging both loops into a single pass over ten rows with a condition inside. That would quietly change what happens when info holds more than ten entries: today the first loop goes on past ten, and a single bounded pass would cut it off. The existing comment says info should hold at most ten, but a refactor is not the place to alter that, so both loops and their bounds stay and only their bodies shrink.

Nothing outside the class needs to change. Client calls SetRankInfo with five arguments, and its signature stays as it is, as do mType and the ClickType values that other scripts assign and compare. The click handlers are probably wired by name from the prefab, so I keep their names and their empty parameter lists. The new methods are private, and their names should not clash with any message the UI sends, though a quick look at the prefab's message names is worthwhile.

A test or manual pass should pin the boundaries: heroes at 14, 15, 29 and 30 on both buttons, including the number in the message and the value of mType after a refusal; one window and two windows in the hours label; the button just inside and just outside a window; and ranking lists of zero, three and ten entries. All of these should look identical before and after, which is the whole measure of success here.

@@ -180,8 +180,13 @@
 	
 	void ClickBtnArenaBack()
 	{
-        // Index 0 is set before the reload so the panel manager loads that panel.
-        Config.UIPanelMgr.Instance().setCurPanelIndex(0);
+        OpenPanel(0);
+	}
+
+	void OpenPanel(int panelIndex)
+	{
+        // The index is set before the load so the panel manager loads that panel.
+        Config.UIPanelMgr.Instance().setCurPanelIndex(panelIndex);
         Config.UIPanelMgr.Instance().UIPanelLoad();
 	}
 	
@@ -194,25 +199,28 @@
 	{
         // Set before the level check, so it stays Arena even when the click is refused.
         mType = ClickType.Arena;
+		if (!CheckHeroLevel(30)) return;
+
+        Message.Server.getIngQueue(0);
+        GameObject objWaiting = K17Tools.ShowUI("Prefab/PVPPre/PvpWT", MessageBoxSpace.MessageBox.objCenterOffset);
+        if (objWaiting == null) return;
+        // The waiting box's close button is routed to ConfirmBackToTow on this object.
+        K17Tools.AddChildMessage(gameObject, objWaiting.transform, "BtnClose", "ConfirmBackToTow");
+	}
+
+	/// <summary>
+	/// True when the current hero has the needed level; no hero at all also passes. Otherwise the
+	/// player is told the level and the result is false.
+	/// </summary>
+	bool CheckHeroLevel(int needLevel)
+	{
 		Config.PlayerHero hero = Config.PlayerHeroManager.Instance().getHero();
-		// The current hero must be level 30 or more; no hero at all also passes.
-		if (hero == null || hero.level >= 30)
-		{
-            Message.Server.getIngQueue(0);
-            GameObject objWaiting = K17Tools.ShowUI("Prefab/PVPPre/PvpWT", MessageBoxSpace.MessageBox.objCenterOffset);
-            if (objWaiting == null)
-            {
-                return;
-            }
-            // The waiting box's close button is routed to ConfirmBackToTow on this object.
-            K17Tools.AddChildMessage(gameObject, objWaiting.transform, "BtnClose", "ConfirmBackToTow");
-		}
-		else
-		{
-			// Text 531 gets the required level, here 30.
-			string text = string.Format (Config.StringImport.GetText(531),30);
-			MessageBoxSpace.InfoBox.CreateTemporaryInfoBox (text);
-		}
+		if (hero == null || hero.level >= needLevel) return true;
+
+		// Text 531 gets the required level.
+		string text = string.Format(Config.StringImport.GetText(531), needLevel);
+		MessageBoxSpace.InfoBox.CreateTemporaryInfoBox(text);
+		return false;
 	}
 
     void ConfirmBackToTow(GameObject obj)
@@ -229,18 +237,11 @@
 	
 	void ClickBtnPractice()
 	{
-		Config.PlayerHero hero = Config.PlayerHeroManager.Instance().getHero();
 		// Practice needs level 15, and mType changes only when this check passes.
-		if (hero == null || hero.level >= 15)
-		{
-            mType = ClickType.Practice;
-			Message.Server.PVP_EnterRoom();
-		}
-		else
-		{
-            string text = string.Format(Config.StringImport.GetText(531), 15);
-            MessageBoxSpace.InfoBox.CreateTemporaryInfoBox(text);
-		}
+		if (!CheckHeroLevel(15)) return;
+
+        mType = ClickType.Practice;
+		Message.Server.PVP_EnterRoom();
 	}
 	
 	void ClickBtnArenaBonus()
@@ -254,8 +255,7 @@
         // The shop's static index is set before the panel loads so it is in place when panel 6
         // opens.
         UIShopUpdate.extraShopDetailIndex = 9;
-        Config.UIPanelMgr.Instance().setCurPanelIndex(6);
-        Config.UIPanelMgr.Instance().UIPanelLoad();
+        OpenPanel(6);
 	}
 
 
@@ -285,18 +285,13 @@
         if (v || gInTime != inTime)
         {
             gInTime = inTime;
+            // Outside the daily windows the button is gray, disabled and shows text 3244.
+            K17Tools.SetSpriteGray(transRightFrame, "MatchBtns/BtnArena/Background", 0, !gInTime);
             if (gInTime)
-            {
-                K17Tools.SetSpriteGray(transRightFrame, "MatchBtns/BtnArena/Background", 0, false);
                 K17Tools.EnableBtn(transRightFrame, "MatchBtns/BtnArena");
-                K17Tools.SetLabel(transRightFrame, "MatchBtns/BtnArena/Label", Config.StringImport.GetText(2967));
-            }
             else
-            {
-                K17Tools.SetSpriteGray(transRightFrame, "MatchBtns/BtnArena/Background", 0, true);
                 K17Tools.DisableBtn(transRightFrame, "MatchBtns/BtnArena");
-                K17Tools.SetLabel(transRightFrame, "MatchBtns/BtnArena/Label", Config.StringImport.GetText(3244));
-            }
+            K17Tools.SetLabel(transRightFrame, "MatchBtns/BtnArena/Label", Config.StringImport.GetText(gInTime ? 2967 : 3244));
         }
     }
 
@@ -311,6 +306,21 @@
 
 	
 
+    private static string FormatDayTime(int seconds)
+    {
+        // Seconds since midnight become hh:mm; 37800 gives 630 minutes, shown as "10:30".
+        int min = seconds / 60;
+        return string.Format("{0:D2}:{1:D2}", min / 60, min % 60);
+    }
+
+    private void SetRankRow(Transform transGrid, int rank, string playerName, string score)
+    {
+        Transform transBaseLabels = transGrid.FindChild(string.Format("RankItem{0:D2}", rank));
+        K17Tools.SetLabel(transBaseLabels, "Name", playerName);
+        K17Tools.SetLabel(transBaseLabels, "Score", score);
+        K17Tools.SetLabel(transBaseLabels, "Rank", "#" + rank);
+    }
+
     public void SetRankInfo(PVPRankData[] info, PVPRankData SelfInfo, int seconds, TimeInfo timeInfo, PVPRankAward[] awards)
     {
         // UpdateInTime(true) at the end forces the button styling whatever this starts as.
@@ -323,22 +333,9 @@
         string timeText = "";
         for (int i = 0; i < gTimeInfo.startTime.Length; ++i)
         {
-            // Seconds since midnight become hh:mm; 37800 gives 630 minutes, shown as "10:30".
             // Windows after the first start on a new line.
-            int tmMin = gTimeInfo.startTime[i] / 60;
-            int tmHour = tmMin / 60;
-            tmMin %= 60;
-            int tmEndMin = gTimeInfo.endTime[i] / 60;
-            int tmEndHour = tmEndMin / 60;
-            tmEndMin %= 60;
-            if (i != 0)
-            {
-                timeText += string.Format("\n{0:D2}:{1:D2}~{2:D2}:{3:D2}", tmHour, tmMin, tmEndHour, tmEndMin);
-            }
-            else
-            {
-                timeText += string.Format("{0:D2}:{1:D2}~{2:D2}:{3:D2}", tmHour, tmMin, tmEndHour, tmEndMin);
-            }
+            if (i != 0) timeText += "\n";
+            timeText += FormatDayTime(gTimeInfo.startTime[i]) + "~" + FormatDayTime(gTimeInfo.endTime[i]);
         }
         K17Tools.SetLabel(transRightFrame, "MatchBtns/NoOpen/Label", timeText);
 
@@ -349,20 +346,12 @@
         // ten, so info should hold at most ten.
         for (int n = 0; n < info.Length; n++)
         {
-            string itemName = string.Format("RankItem{0:D2}", n + 1);
-            Transform transBaseLabels = trans.FindChild(itemName);
-            K17Tools.SetLabel(transBaseLabels, "Name", info[n].PlayerName);
-            K17Tools.SetLabel(transBaseLabels, "Score", string.Empty + info[n].PlayerRankPoint);
-            K17Tools.SetLabel(transBaseLabels, "Rank", "#" + (n + 1));
+            SetRankRow(trans, n + 1, info[n].PlayerName, string.Empty + info[n].PlayerRankPoint);
         }
 
         for (int n = info.Length; n < 10; n++)
         {
-            string itemName = string.Format("RankItem{0:D2}", n + 1);
-            Transform transBaseLabels = trans.FindChild(itemName);
-            K17Tools.SetLabel(transBaseLabels, "Name", string.Empty);
-            K17Tools.SetLabel(transBaseLabels, "Score", "0");
-            K17Tools.SetLabel(transBaseLabels, "Rank", "#" + (n + 1));
+            SetRankRow(trans, n + 1, string.Empty, "0");
         }
 
         //玩家排名
